When a mesh file fails partway through loading, the failure is printed, but whatever the reader had already produced stays behind. The two handlers that load a single file can go on publishing half a mesh set, possibly with tags that don't match it. The folder handler drops the failing file from its sequence yet keeps that file's GPU resources until the whole sequence is released.

A failed load should leave nothing behind: empty outputs for a single file, and no resources held for a file that isn't in the sequence. Successfully loaded files must be unaffected, and failures must still be printed.

The two single-file handlers pass their live outputs straight into the reader: FlareMeshReader.Load receives outputs.Value, outputTag.Value and toDispose, and the try around it ends in a catch that only writes the exception message. So the reader works directly on spreads that downstream nodes can already see. If it finishes, that is fine. If it throws halfway, nothing undoes what it has already put there, and the handler carries on as though the result were usable.

How bad the leftovers are depends on how the reader fills its spreads, which I still have to check. If it appends mesh by mesh, the output ends up with the first few meshes of a broken file. If it sizes the spreads first and fills them afterwards, downstream gets slices with no geometry in them. Either way the mesh spread and the tag spread can disagree, because the reader may have written one and not yet the other.

The folder handler is already careful about half of this. It gives each file fresh outputs and outputTag spreads and adds them to geometries and tags only after the load returns, so a failing file never becomes selectable. Its resources, however, go into the one toDispose spread shared by the whole folder. Whatever the failing file created before it threw sits there next to the resources of the good files, unreachable by index and still allocated until everything is released together.

Take a single file with five meshes whose third is damaged, and assume the reader appends as it goes. Under the present lines the message is printed and the output keeps two meshes, with two tags or perhaps one or three depending on the order of writing. Under the new lines the same message is printed, both output spreads have a SliceCount of 0, and the buffers of those two meshes are released before the exception reaches the handler's catch.

For the folder, take three files where the second fails after creating two buffers. Today geometries and tags each end up with two entries, which is right, but toDispose also holds those two orphaned buffers. With the change there are still two entries in each list, in the same order and at the same indices, and the two buffers are already gone by the time the loop moves on to the third file. The working files see no difference at all.

The smallest repair would be a few cleanup statements in each single-file catch. That works for those two, but it would repeat the same rule, and the folder handler could not use it: calling SafeDisposeAll on its shared spread would also destroy the meshes of files that loaded correctly. I prefer one static helper, LoadOrRelease, that wraps the reader and carries the guarantee. On failure it empties the three spreads it was given, disposes the resources and rethrows.

Rethrowing matters. The existing catch blocks print the message, and in the folder loop the exception is also what skips the calls to Add. If the helper swallowed the error, or turned it into a return value, every caller would have to be reshaped and the message could get lost. A bare throw keeps the exception object intact, so what reaches the console is the same text as today, and a failure in ReadAllBytes still goes directly to the same catch without involving the helper.

I also considered loading into temporary spreads and assigning them to the outputs only on success, as the folder loop effectively does. For the single-file handlers that would replace the published spread objects on every good load, where today they are filled in place. Something downstream may probably hold on to such a spread between evaluations, and I see no reason to risk that for a failure case. Emptying the same objects gives the result I want without changing which object is published.

The helper places one condition on its callers: the resources spread must hold nothing but the current load, because a failure releases all of it. The single-file handlers probably meet this already by releasing the previous load before they start, which I will confirm. For the folder it means toDispose becomes a list with one spread per file, filled next to geometries and tags only after a successful load. All three lists therefore keep the same length.

With a list in place, a single SafeDisposeAll call no longer covers the folder, so a small private method walks the list, disposes each spread and then clears it. Both the folder handler and Dispose need it. Clearing the list also means a second call with no load in between has nothing to do, as with Dispose twice. Dispose still leaves geometries and tags alone, as its present comment says, and I keep that remark accurate.

Within the helper I empty the mesh and tag spreads first and dispose the resources second, so that the outputs are already empty if disposal itself misbehaves. I also set the SliceCount of the resources spread to 0 explicitly. SafeDisposeAll may well do that itself, but I would rather not depend on it here, since the same spread is used again for the next load. It is also worth checking that SafeDisposeAll tolerates an empty slot, in case the reader sizes that spread before filling it.

A test should use a file that is valid at the start and cut off inside a later mesh, since a file that fails at its header creates nothing and would pass today. For a single file it should assert that both outputs have zero slices, that nothing created by the load is still alive, and that a good file loads normally afterwards. For a folder it should place the damaged file between two good ones and assert two entries, in order, with geometry that is still usable. That last check guards against releasing too much.

@@ -27,6 +27,40 @@
 
 namespace SeldaVik.Library.AssimpImporter
 {
+    /// <summary>
+    /// Common way into FlareMeshReader.Load for the nodes below. A load either completes or leaves
+    /// nothing behind.
+    /// </summary>
+    internal static class FlmMeshLoading
+    {
+        /// <summary>
+        /// Loads data into the three spreads. If the reader throws, everything it created so far is
+        /// released, all three spreads are emptied and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="resources">
+        /// Must hold nothing but the disposables of this load, since a failure releases all of it.
+        /// </param>
+        public static void LoadOrRelease(Direct3D11GraphicsDevice graphicsDevice, byte[] data,
+            Spread<Geometry> meshes, Spread<Int3> tags, Spread<IDisposable> resources)
+        {
+            try
+            {
+                FlareMeshReader.Load(graphicsDevice, data, meshes, tags, resources);
+            }
+            catch
+            {
+                // The meshes may already be published, so they are withdrawn before their
+                // resources go away.
+                meshes.SliceCount = 0;
+                tags.SliceCount = 0;
+
+                resources.SafeDisposeAll();
+                resources.SliceCount = 0;
+                throw;
+            }
+        }
+    }
+
 	[RootPatchNode(SystemName = "flt.library.graphics.direct3d11.flmfile", Name="FileGeometry",
 		 Category = "Direct3D11", SubCategory = "Seldavik", Author = "daldetro", Help = "")]
     [ComVisible(false)]
@@ -101,11 +135,12 @@
 				try
                 {
                     data = fileSystem.ReadAllBytes(filePath);
-                    FlareMeshReader.Load(graphicsDevice, data, outputs.Value, outputTag.Value, toDispose);
+                    FlmMeshLoading.LoadOrRelease(graphicsDevice, data, outputs.Value, outputTag.Value, toDispose);
                 }
                 catch (Exception e)
                 {
-                    // A read or parse failure is only printed; no exception leaves the handler.
+                    // A read or parse failure is printed and no exception leaves the handler. After
+                    // a parse failure the outputs are empty, never partly filled.
                     Console.WriteLine(e.Message);
                 }
 
@@ -199,7 +234,7 @@
 				try
                 {
                     data = fileSystem.ReadAllBytes(filePath);
-                    FlareMeshReader.Load(graphicsDevice, data, outputs.Value, outputTag.Value, toDispose);
+                    FlmMeshLoading.LoadOrRelease(graphicsDevice, data, outputs.Value, outputTag.Value, toDispose);
                 }
                 catch (Exception ee)
                 {
@@ -243,7 +278,11 @@
         List<Spread<Geometry>> geometries = new List<Spread<Geometry>>();
         List<Spread<Int3>> tags = new List<Spread<Int3>>();
 
-        private Spread<IDisposable> toDispose = new Spread<IDisposable>();
+        /// <summary>
+        /// One spread per loaded file, so a file that fails can release its own resources without
+        /// touching those of the other files.
+        /// </summary>
+        private readonly List<Spread<IDisposable>> toDispose = new List<Spread<IDisposable>>();
 
         public FlmStaticMeshesSequenceNode(Direct3D11GraphicsDevice graphicsDevice, FileSystemProvider fileSystemProvider)
         {
@@ -271,7 +310,7 @@
         /// </summary>
         void File_ValueChanged(object sender, EventArgs e)
         {
-            toDispose.SafeDisposeAll();
+            ReleaseMeshes();
             geometries.Clear();
             tags.Clear();
 
@@ -286,15 +325,17 @@
                     // which the lists keep.
                     var outputs = new Spread<Geometry>();
                     var outputTag = new Spread<Int3>();
+                    var resources = new Spread<IDisposable>();
 
                     try
                     {
                         var data = fileSystem.ReadAllBytes(filePath);
-                        FlareMeshReader.Load(graphicsDevice, data, outputs, outputTag, toDispose);
-                        // Added only after Load returns, so a failing file adds no entry to either
-                        // list and both stay the same length.
+                        FlmMeshLoading.LoadOrRelease(graphicsDevice, data, outputs, outputTag, resources);
+                        // Added only after the load returns, so a failing file adds no entry to any
+                        // of the three lists and they stay the same length.
                         geometries.Add(outputs);
                         tags.Add(outputTag);
+                        toDispose.Add(resources);
                     }
                     catch (Exception ex)
                     {
@@ -329,8 +370,23 @@
 
         public void Dispose()
         {
-            // Releases every mesh from the last folder load; the lists still hold their spreads.
-            toDispose.SafeDisposeAll();
+            // Releases every mesh from the last folder load; geometries and tags still hold their
+            // spreads.
+            ReleaseMeshes();
+        }
+
+        /// <summary>
+        /// Releases the resources of every loaded file and forgets them, so a second call finds
+        /// nothing left to release.
+        /// </summary>
+        private void ReleaseMeshes()
+        {
+            foreach (var resources in toDispose)
+            {
+                resources.SafeDisposeAll();
+            }
+
+            toDispose.Clear();
         }
     }
 }
